When the status of a telemetry stream search edit is saved and its row has been deleted since it was loaded, the save quietly does nothing. Callers then believe the new status was recorded. Saving a row that is gone should fail with a clear error.

Loading through GetOneTelemetryStreamSearchEditBase sets Id only when a matching row is found. Save skips the update when Id is 0, so by the time DataPortal_Update runs, the row did exist a moment earlier. The update then looks the row up again with SingleOrDefault. If it returns null, the code skips the assignment and still calls SaveChanges, which writes nothing and returns normally. The comment says this outright.

The result is a false success. UpdateTelemetryStreamSearchEditStatus loads the edit, sets Process to Done or Processing, and calls Save. If another process deletes the row in between, the caller has no sign that the status never reached the database. For example, loading id 42 gives Id = 42 and Process = Waiting. The caller sets Process = Done, and the row is then deleted. Save today finds edit == null, calls SaveChanges and returns silently. With the change it throws an InvalidOperationException that names id 42.

I report it from DataPortal_Update because that is where the missing row is discovered. Re-checking in Save would need a second query. The inner catch and the outer catch both rethrow with a bare throw, so the exception reaches the caller unchanged, just like a database failure does today. I considered re-inserting the row, but that would bring back data someone chose to remove. Once the null case throws, the assignment no longer needs its guard. SaveChanges runs only when the row was found.

Behaviour that must not change: Save with Id 0, from an id of 0 or less or one that matched no row, still does nothing. A row that still exists is updated as before. Both the comment above the lookup and the summary on Save need to state the new outcome. A test should load an edit, delete its row, call Save and expect InvalidOperationException. A second test should confirm that an unloaded edit, with Id 0, still saves without error.

@@ -48,7 +48,9 @@
         }
 
         /// <summary>
-        /// An Id of 0 means nothing was loaded, so no update is attempted.
+        /// An Id of 0 means nothing was loaded, so no update is attempted. If the loaded row has
+        /// been deleted since it was fetched, Save throws InvalidOperationException instead of
+        /// silently writing nothing.
         /// </summary>
         public void Save()
         {
@@ -108,9 +110,12 @@
                         {
 
                             var edit = ctx.ObjectContext.TelemetryStreamSearch_Edits.Where(item => item.ID == this.Id).SingleOrDefault();
-                            // If the row no longer exists, SaveChanges runs with nothing to write.
-                            if (edit !=null)
-                                edit.Processed = (short)this.Process;
+                            // The row was found when this object was fetched, so its absence now means it
+                            // was deleted since; report that rather than pretend the status was saved.
+                            if (edit == null)
+                                throw new InvalidOperationException(string.Format("TelemetryStreamSearch_Edit {0} no longer exists; its status could not be saved.", this.Id));
+
+                            edit.Processed = (short)this.Process;
 
                             ctx.ObjectContext.SaveChanges();                           
                         }
